When a multiplayer session in disgrace mode sits idle for too long (paused, on the map, in the gambling mini-game or with the HUD off), the game drops it to single player and disconnects, and nothing on screen says this is coming. Give the player a clear notice over the last thirty seconds: the seconds left, and everything they must do to stay in multiplayer. It must also show with the HUD off and over the dice board, and stay away when a private instance keyword prevents the switch. When and whether the switch happens must not change.

Update keeps passwordTimer as an idle allowance. It starts at 120, loses Time.deltaTime on each qualifying frame, and once it is no longer above zero with an empty private instance keyword, the game sets its single-player flags, reloads the highscores and restores the timer. The only trace of that countdown is a private float. A player who opens the map to plan a route is in multiplayer on one frame and out of it on the next.

The need is therefore for information, not for a different rule. I leave the length of the allowance, the states that consume it and the keyword exemption alone, and add a notice for the final stretch. Thirty seconds is long enough to notice and react to, and short enough that a brief look at the map never triggers it, because ninety seconds of idling have to pass first.

The decision to show the notice belongs in Update, where the timer moves and the qualifying conditions are already tested. OnGUI should only read a result. If OnGUI worked it out again, the two copies of the conditions could drift apart and the notice could promise a switch that never comes. So Update clears a flag at the top and sets it only on the countdown path. Any frame that leaves the countdown turns the notice off without a separate reset.

The keyword is the subtle part. With one set, the timer runs below zero and no switch follows, so a notice would be a false alarm. I compute one value, switchPending, which is true when the timer is at or below thirty and the keyword is empty. The notice needs that plus a timer above zero; the switch needs that plus a timer not above zero. Since zero lies below thirty, the switch condition is logically the same as before.

One side effect follows: the keyword is read from PlayerDataManager up to thirty seconds earlier than today, where the short-circuit delays it until expiry. Keeping the timer test first at least confines the read to the notice stretch. The multiplayer data is probably present well before then, since the session is already running, but that should be checked against the code that fills cached_sfsMultiplayer.

Take two values. After a frame's subtraction the timer stands at 12.4 and the keyword is empty. Today the expiry test fails and nothing else happens. With the new lines switchPending is true, the flag is set, the title reads "Switching to single player in 13 seconds", and the bar is filled to 12.4 / 30, about 41 percent. With the timer at -5 and a keyword set, today there is no switch; with the new lines there is still no switch, and no notice either.

I round the seconds up rather than down. The notice appears only while the timer is above zero, so rounding up gives 30 at the start and 1 until the last moment. Rounding down would show 0 for a whole second while the player still has time to act. The singular needs its own wording, otherwise the last second reads "1 seconds".

A bare countdown would leave the player guessing about the cause, and several idle states can hold at once. Someone who pauses with the HUD off has to undo both; telling them only to resume would let the timer run on while they believe they are safe. The hint therefore collects a step for every state that holds and joins them with commas: "To stay in multiplayer: resume the game, turn the HUD back on".

Update and OnGUI run at different moments, and a draw routine earlier in OnGUI may react to a click that resumes the game. The flag is then still set while no idle state holds. In that case the list of steps is empty, and DrawIdleNotice returns before painting anything, so the player never sees a hint with nothing after the colon. The next Update clears the flag.

Placement in OnGUI matters. The dice board branch draws only the fade, yet the gambling mini-game is one of the states that consume the allowance, so a notice inside the other branch could be missing exactly when it is needed. I call it after both branches. That also puts it after DrawCashBar and the rest of the HUD, so it lies on top. I deliberately ignore isHudOff when drawing: having the HUD off is itself a reason for the switch, and respecting it would hide the notice from the people it concerns. The comment on the dice board branch has to mention the exception.

I considered passing the text to HudCore.DrawAlerts, since alerts already exist. How an alert is queued has to be looked up in HudCore, and a countdown whose text changes each second and is withdrawn the moment the player returns fits a timed alert poorly. Alerts are also not drawn while the dice board is up. A small panel drawn by this component, using the hudBlack and barTexture it already holds, keeps everything together.

The layout is derived from the current screen height on every draw, not from values taken once, so it follows a resized window. At 1920 by 1080 the panel is 972 wide and the title font size is 32. On a narrow window the width is limited to 90 percent of the screen, and both texts wrap, with the panel height taken from CalcHeight so that a long hint does not run out of the box. GUI.color is put back at the end so that the tint does not leak. The font is arialFont; explicit sizes need a dynamic font, so the import setting of that asset should be checked.

The number 120 is written three times as a literal, in the constructor, after a switch and in the reset. With a second duration beside it, I give both a name so that the allowance and the notice stretch can be read together. They stay private constants, because making them inspector fields would invite scenes to change the rule. The texts are English literals here; translating them would mean adding entries to StringConstants, which is separate work. The map generation code reads plan and outpost materials from this component, and those fields are not involved.

A test should pin the boundaries: no notice with the timer just above thirty, a notice at thirty and just above zero, and the switch, without a notice, at zero. It should cover a set keyword, which gives neither, and leaving the idle state at ten seconds left, which hides the notice and restores 120. Two states at once should produce both steps. One case stays as it is: if the keyword is cleared after the timer has passed below zero, the switch comes at once and no notice precedes it. Avoiding that would mean delaying the switch, which is a change to the rule itself.

@@ -3,6 +3,8 @@
  * then drives HudCore every frame. Update runs a countdown while, in disgrace mode, a multiplayer
  * session sits paused, on the map, in the gambling mini-game or with the HUD off. When the
  * countdown expires and no private instance keyword is set, it switches the game to single player.
+ * Over the last 30 seconds before such a switch, OnGUI paints a notice on top of everything else
+ * with the seconds left and what the player has to do to stay in multiplayer.
  * OnGUI ages the alert timers and calls HudCore's draw routines in a fixed order, so later calls
  * paint over earlier ones. LoadItemImage is a coroutine that downloads an item picture into a
  * caller-supplied texture and caches it in HudCore.itemImages.
@@ -154,13 +156,27 @@
 
 	public float screenReferenceHeight;
 
+	// Full idle allowance, in seconds, before the switch to single player.
+	private const float IDLE_ALLOWANCE_SECONDS = 120f;
+
+	// Length, in seconds, of the stretch at the end of the allowance in which the notice shows.
+	private const float IDLE_NOTICE_SECONDS = 30f;
+
 	private float passwordTimer;
 
+	// Decided by Update on every frame and only read by OnGUI.
+	private bool idleNoticeVisible;
+
+	// Created on the first draw of the notice.
+	private GUIStyle idleNoticeTitleStyle;
+
+	private GUIStyle idleNoticeHintStyle;
+
 	public HUD()
 	{
 		// Seconds of qualifying idle time allowed before the switch to single player; Update
-		// subtracts Time.deltaTime from it and restores it to 120.
-		passwordTimer = 120f;
+		// subtracts Time.deltaTime from it and restores it to the full allowance.
+		passwordTimer = IDLE_ALLOWANCE_SECONDS;
 	}
 
 	public virtual void Awake()
@@ -200,6 +216,9 @@
 
 	public virtual void Update()
 	{
+		// Only the countdown path below turns the notice on, so it disappears on the first frame
+		// that leaves that path.
+		idleNoticeVisible = false;
 		if (GameConfig.isDisgraceMode == 1)
 		{
 			// The countdown advances only while all of these hold: disgrace mode, one of these
@@ -212,8 +231,11 @@
 					// reaches zero or below and the switch below fires on that frame.
 					passwordTimer -= Time.deltaTime;
 					// If a private instance keyword is set, the timer keeps going negative without
-					// switching, and it is reset only once the conditions stop holding.
-					if (!(passwordTimer > 0) && string.IsNullOrEmpty(PlayerDataManager.instance.cached_sfsMultiplayer.privateInstanceKeyword))
+					// a notice and without switching, and it is reset only once the conditions
+					// stop holding. The keyword is not read before the notice stretch begins.
+					bool switchPending = !(passwordTimer > IDLE_NOTICE_SECONDS) && string.IsNullOrEmpty(PlayerDataManager.instance.cached_sfsMultiplayer.privateInstanceKeyword);
+					idleNoticeVisible = switchPending && passwordTimer > 0;
+					if (switchPending && !(passwordTimer > 0))
 					{
 						HudCore.singlePlayerOn = true;
 						// Three single-player flags are set together so HudCore, GameCache and the
@@ -226,7 +248,7 @@
 							HudCore.MPScript.DisconnectFromMP();
 						}
 						HighscoreManager.HighscoreLoadData(StringConstants.HIGHSCORE_LOAD_MONSTER_RANKING_ID(), HudCore.singlePlayerOn);
-						passwordTimer = 120f;
+						passwordTimer = IDLE_ALLOWANCE_SECONDS;
 					}
 					// Returning skips the reset below, so the countdown carries over to the next
 					// frame.
@@ -235,7 +257,7 @@
 			}
 		}
 		// Any frame that fails one of the conditions restarts the full 120-second allowance.
-		passwordTimer = 120f;
+		passwordTimer = IDLE_ALLOWANCE_SECONDS;
 	}
 
 	public virtual void OnGUI()
@@ -254,7 +276,8 @@
 		{
 			HudCore.DrawDemoWatermark();
 		}
-		// While the dice board is up, only the fade is drawn and none of the HUD below appears.
+		// While the dice board is up, only the fade is drawn and none of the HUD below appears,
+		// except for the notice about the switch to single player at the very end.
 		if (HudCore.isDiceBoardOn)
 		{
 			HudCore.DrawFullScreenFade();
@@ -305,6 +328,81 @@
 			HudCore.DrawFillBar(barTexture);
 			HudCore.DrawCashBar(barTexture);
 		}
+		// Kept outside the branches so that it also shows over the dice board. It ignores
+		// isHudOff on purpose, because having the HUD off is one of the reasons for the switch.
+		if (idleNoticeVisible) DrawIdleNotice();
+	}
+
+	// Paints a dark panel with the seconds left, the steps that stop the countdown and a bar that
+	// shrinks to nothing as the switch to single player comes closer.
+	private void DrawIdleNotice()
+	{
+		string hint = BuildIdleNoticeHint();
+		// The player may have left the last idle state since Update ran; nothing is pending then.
+		if (string.IsNullOrEmpty(hint)) return;
+		if (idleNoticeTitleStyle == null) idleNoticeTitleStyle = CreateIdleNoticeStyle(Color.white);
+		if (idleNoticeHintStyle == null) idleNoticeHintStyle = CreateIdleNoticeStyle(new Color(0.8f, 0.8f, 0.8f, 1f));
+
+		// All sizes derive from the current screen height, so the notice follows a resized window.
+		float unit = Screen.height / 100f;
+		float padding = unit * 1.5f;
+		float barHeight = unit;
+		float panelWidth = Mathf.Min(Screen.width * 0.9f, unit * 90f);
+		float innerWidth = panelWidth - padding * 2f;
+		idleNoticeTitleStyle.fontSize = Mathf.Max(12, Mathf.RoundToInt(unit * 3f));
+		idleNoticeHintStyle.fontSize = Mathf.Max(10, Mathf.RoundToInt(unit * 2f));
+
+		// Both texts may wrap on a narrow window, so the panel grows with their real heights.
+		string title = BuildIdleNoticeTitle();
+		float titleHeight = idleNoticeTitleStyle.CalcHeight(new GUIContent(title), innerWidth);
+		float hintHeight = idleNoticeHintStyle.CalcHeight(new GUIContent(hint), innerWidth);
+		float panelHeight = titleHeight + hintHeight + barHeight + padding * 4f;
+		float panelLeft = (Screen.width - panelWidth) / 2f;
+		float panelTop = unit * 14f;
+		float innerLeft = panelLeft + padding;
+
+		Color previousColor = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.8f);
+		GUI.DrawTexture(new UnityEngine.Rect(panelLeft, panelTop, panelWidth, panelHeight), hudBlack);
+		GUI.color = Color.white;
+		float y = panelTop + padding;
+		GUI.Label(new UnityEngine.Rect(innerLeft, y, innerWidth, titleHeight), title, idleNoticeTitleStyle);
+		y += titleHeight + padding;
+		GUI.Label(new UnityEngine.Rect(innerLeft, y, innerWidth, hintHeight), hint, idleNoticeHintStyle);
+		y += hintHeight + padding;
+		float fraction = Mathf.Clamp01(passwordTimer / IDLE_NOTICE_SECONDS);
+		GUI.DrawTexture(new UnityEngine.Rect(innerLeft, y, innerWidth * fraction, barHeight), barTexture);
+		GUI.color = previousColor;
+	}
+
+	private string BuildIdleNoticeTitle()
+	{
+		// Rounded up, so the text says 1 until the switch happens and never 0.
+		int secondsLeft = Mathf.CeilToInt(passwordTimer);
+		return "Switching to single player in " + secondsLeft + (secondsLeft == 1 ? " second" : " seconds");
+	}
+
+	// Names every idle state that holds, because leaving only one of several does not stop the
+	// countdown. Returns an empty string when none of them holds.
+	private string BuildIdleNoticeHint()
+	{
+		List<string> steps = new List<string>();
+		if (HudCore.isPaused) steps.Add("resume the game");
+		if (HudCore.isOnMap == 1) steps.Add("close the map");
+		if (HudCore.isInGamblingMiniGame == 1) steps.Add("leave the mini-game");
+		if (HudCore.isHudOff == 1) steps.Add("turn the HUD back on");
+		if (steps.Count == 0) return string.Empty;
+		return "To stay in multiplayer: " + string.Join(", ", steps.ToArray());
+	}
+
+	private GUIStyle CreateIdleNoticeStyle(Color textColor)
+	{
+		GUIStyle style = new GUIStyle();
+		style.font = arialFont;
+		style.alignment = TextAnchor.UpperCenter;
+		style.wordWrap = true;
+		style.normal.textColor = textColor;
+		return style;
 	}
 
 	public virtual IEnumerator LoadItemImage(object texture, object itemId)
